Simplify the pitch estimation in VoiceGenderPitchTracker without changing any result. Today the difference values go into a working buffer whose only purpose is to feed the very next loop. The lag range is then searched once for a value under the threshold and, failing that, scanned again for the minimum. The interpolation step names its denominator and its offset misleadingly, and it carries checks that can never matter. All this makes the YIN steps harder to follow and tune safely. Every window should still give exactly the same F0 or unvoiced result, and the public surface should stay as it is.

The estimator does more bookkeeping than the method needs. It fills `_yinDiff` with the squared difference for every lag from 1 to `maxLag`, then starts a second loop over the same lags to turn those numbers into `cmnd`. The second loop reads only `diff[tau]` at the current lag plus a running sum of everything up to it. Nothing in it looks ahead, and the later steps here work from `cmnd` alone, so the intermediate array carries each value just from one loop to the next.

The normalisation can therefore happen at the end of each pass of the difference loop, as soon as the sum for that lag is known. I keep the value in a local, add it to `running`, and store the normalised number. The one trap is precision. The present code narrows the double sum to float on storing it, accumulates that float into a double, and multiplies the float by `tau` before dividing. If I used the double directly, low bits could shift and a value close to a limit could land on the other side. So the local is `(float)s`, and the expression keeps its shape.

A small example shows that the arithmetic matches. Take differences of 4, 1 and 1 at lags 1, 2 and 3. Now the array holds those three numbers, and the second loop sees running sums of 4, 5 and 6, giving 1, 0.4 and 0.5. In the combined loop the running sum passes through the same 4, 5 and 6 in the same order, and the stored values are again 1, 0.4 and 0.5. If every difference so far is zero, `running` is not positive and the result is 1 in both forms.

The lag search is the second source of clutter. A first loop looks for the earliest lag whose value is under `YinThreshold`, walks down to the bottom of that dip and records it. If it finds none, `bestTau` stays at -1 and a separate block scans the whole range again for the smallest value, tracking value and index in parallel, before comparing it with `YinUnvoicedCeiling`. Two loops, a sentinel and four helper variables express what is really one question about one range.

The two searches fold together because of a simple fact: the first value under the threshold is necessarily smaller than every value before it, since all of those are at or above the threshold. A loop that keeps the index of the smallest value so far, and stops once that smallest value is under the threshold, ends on exactly the lag the first loop finds. If the threshold is never crossed, the same loop runs to `maxLag` and ends on the global minimum. Both versions compare with a strict less-than, so ties still go to the shorter lag.

The descent can then be applied without asking which case occurred. After a threshold crossing it walks down the dip as it does today. After a full scan it starts from the global minimum, where the next value cannot be smaller, so it does not move. The ceiling check also fits both cases, because a value under the voicing threshold should not exceed the unvoiced ceiling. That relies on `YinThreshold` being no higher than `YinUnvoicedCeiling`, which their roles imply and which is worth confirming against the constants.

To trace the crossing case, suppose `minLag` is 40, the values stay above the threshold through lag 97, drop under it at 98, fall further at 99 and 100, and rise at 101. Today the first loop stops at 98, walks to 100 and sets `bestTau` to 100. In the single search, the smallest value so far first goes under the threshold at 98, the loop condition ends the search, and the descent moves to 100. If a deeper dip sits at 200, neither version reaches it, which preserves the preference for the shorter period. If nothing crosses and the lowest value is at lag 120, both versions settle on 120 or report unvoiced, depending on the ceiling.

The interpolation step has a naming problem more than a logic one. The variable called `denom` is the offset of the vertex, while the real denominator is called `trough`. Anyone checking the formula against the comment above it has to swap the two mentally. I give each the name of what it holds. With the neighbours 0.3, 0.1 and 0.2 the denominator is 0.3 and the offset is about 0.167, before and after, so a lag of 100 becomes about 100.167 and at 16 kHz gives roughly 159.7 Hz.

Two guards around it go as well. `bestTau >= minLag` always holds, since both searches begin at `minLag` and only move upward. The test for a refined lag at or below zero cannot fire either: the chosen lag is a positive integer, and the offset is accepted only when it is strictly greater than -1. The `bestTau < maxLag` condition has to stay, because the fit reads the value one lag further on and the buffer ends at `maxLag`.

With the intermediate array gone, its field and its allocation go too, and the comment about two buffers has to speak of one. The size expression loses its `Math.Max(_maxLag + 1, 1)` wrapper. `_maxLag` is the smaller of half the window length and a positive lag count, so it is never negative and `_maxLag + 1` is already at least 1. At 16 kHz, where `_maxLag` is 230, the remaining buffer has 231 slots as before.

I considered extracting each step into its own private method instead. That would give the steps names, but it would carry the redundant array, the second scan and the sentinel along into new signatures. Once the steps are reduced they are short enough to read in sequence. Keeping them inline also leaves the speech capture code, which builds the tracker from the wave format's sample rate and feeds it recorded buffers, with the same constructor and `Process` call.

Tests should pin equality, not closeness. A steady tone inside the range, a tone with strong harmonics that offers several dips, noise that never crosses the threshold, and a window of constant non-zero samples where all differences are zero would cover the branches. In that last case every normalised value is 1, so the search stays at `minLag` and the outcome rests on the ceiling check, as it does today. Comparing medians from `TryGetMedianF0` for the same input before and after the work would confirm that nothing moved.

@@ -49,11 +49,10 @@
 
     /// <summary>
     /// LAG 搜尋範圍; 上限不超過 _windowSamples / 2。
-    /// YIN 的兩個緩衝只配置一次並重複使用
+    /// YIN 的緩衝只配置一次並重複使用
     /// </summary>
     private readonly int _minLag;
     private readonly int _maxLag;
-    private readonly float[] _yinDiff;
     private readonly float[] _yinCmnd;
 
     private long _processedSamples;
@@ -74,10 +73,8 @@
         // min(800, 229 + 1) = 230 (about 70 Hz).
         _minLag = Math.Max(MinSearchLag, (int)(sampleRate / F0MaxHz));
         _maxLag = Math.Min(_windowSamples / 2, (int)Math.Ceiling((double)(sampleRate / F0MinHz)) + 1);
-        // The buffers are indexed by lag up to maxLag inclusive, hence the one extra slot.
-        var lagSize = Math.Max(_maxLag + 1, 1);
-        _yinDiff = new float[lagSize];
-        _yinCmnd = new float[lagSize];
+        // The buffer is indexed by lag up to maxLag inclusive, hence the one extra slot.
+        _yinCmnd = new float[_maxLag + 1];
     }
 
     public void Process(byte[] buffer, int bytesRecorded)
@@ -205,82 +202,57 @@
         if (m <= 0)
             return 0f;
 
-        // 差平方函數 d(tau)
-        var diff = _yinDiff;
-        for (int tau = 1; tau <= maxLag; tau++)
-        {
-            double s = 0;
-            for (int j = 0; j < m; j++)
-            {
-                double delta = x[j] - x[j + tau];
-                s += delta * delta;
-            }
-            diff[tau] = (float)s;
-        }
-
+        // 差平方函數 d(tau) 與累積平均正規化差函數在同一迴圈內算出:
+        // cmnd[tau] = d[tau] * tau / Σ_{τ'=1..tau} d[τ'], 分母為 0 時 cmnd = 1
         var cmnd = _yinCmnd;
-        // 累積平均正規化差函數: cmnd[tau] = d[tau] * tau / Σ_{τ'=1..tau} d[τ']
-        // 分母為 0 時 cmnd = 1
         cmnd[0] = 1f;
         double running = 0;
         for (int tau = 1; tau <= maxLag; tau++)
         {
-            running += diff[tau];
-            cmnd[tau] = running > 0 ? (float)(diff[tau] * tau / running) : 1f;
-        }
-
-        // 取第一個 cmnd 低於 YinThreshold 的 tau (偏向較短週期 = 較高基頻),
-        // 再往下走到該段的局部最低點
-        var bestTau = -1;
-        for (int tau = minLag; tau <= maxLag; tau++)
-        {
-            if (cmnd[tau] < YinThreshold)
-            {
-                int t = tau;
-                while (t + 1 <= maxLag && cmnd[t + 1] < cmnd[t]) t++;
-                bestTau = t;
-                break;
-            }
-        }
-        if (bestTau < 0)
-        {
-            // 沒有低於門檻的 tau: 取全域最小值, 超過 YinUnvoicedCeiling 視為無聲
-            float minCmnd = cmnd[minLag];
-            int minIdx = minLag;
-            for (int tau = minLag; tau <= maxLag; tau++)
-            {
-                if (cmnd[tau] < minCmnd)
-                {
-                    minCmnd = cmnd[tau];
-                    minIdx = tau;
-                }
-            }
-            if (minCmnd > YinUnvoicedCeiling)
-                return 0f;
-            bestTau = minIdx;
-        }
+            double s = 0;
+            for (int j = 0; j < m; j++)
+            {
+                double delta = x[j] - x[j + tau];
+                s += delta * delta;
+            }
+            var d = (float)s;
+            running += d;
+            cmnd[tau] = running > 0 ? (float)(d * tau / running) : 1f;
+        }
+
+        // 取第一個 cmnd 低於 YinThreshold 的 tau (偏向較短週期 = 較高基頻);
+        // 沒有低於門檻的 tau 時取全域最小值, 超過 YinUnvoicedCeiling 視為無聲
+        var bestTau = minLag;
+        for (int tau = minLag + 1; tau <= maxLag && cmnd[bestTau] >= YinThreshold; tau++)
+        {
+            if (cmnd[tau] < cmnd[bestTau])
+                bestTau = tau;
+        }
+        if (cmnd[bestTau] > YinUnvoicedCeiling)
+            return 0f;
+
+        // 往下走到該段的局部最低點; 全域最小值之後沒有更低的鄰點, 因此不會移動
+        while (bestTau < maxLag && cmnd[bestTau + 1] < cmnd[bestTau]) bestTau++;
 
         // A parabolic fit through the three neighbours shifts the period by the vertex offset,
         // which is accepted only within one lag; for example, values 0.3, 0.1, 0.2 give
         // 0.5*0.1/0.3 ≈ 0.167.
         float tauRefined = bestTau;
         // 以拋物線內插細化 tau
-        if (bestTau >= minLag && bestTau < maxLag)
+        if (bestTau < maxLag)
         {
             float cmnd0 = cmnd[bestTau - 1];
             float cmnd1 = cmnd[bestTau];
             float cmnd2 = cmnd[bestTau + 1];
-            float trough = cmnd0 + cmnd2 - 2f * cmnd1;
-            if (Math.Abs(trough) > ParabolicDenomEpsilon)
-            {
-                var denom = 0.5f * (cmnd0 - cmnd2) / trough;
-                if (denom > -1f && denom < 1f)
-                    tauRefined += denom;
-            }
-        }
-
-        if (tauRefined <= 0f)
-            return 0f;
+            float denom = cmnd0 + cmnd2 - 2f * cmnd1;
+            if (Math.Abs(denom) > ParabolicDenomEpsilon)
+            {
+                var shift = 0.5f * (cmnd0 - cmnd2) / denom;
+                if (shift > -1f && shift < 1f)
+                    tauRefined += shift;
+            }
+        }
+
         // Example: at 16 kHz a refined lag of 100 gives 160 Hz, and any result outside 70–400 Hz
         // is reported as unvoiced.
         var f0 = (float)_sampleRate / tauRefined;
